The ad repository can only say which ads are live right now. An ad that starts in twenty minutes is invisible until the moment it becomes active. The app then has no chance to fetch its content early, so the ad may show up late or half loaded. I want a way to ask which ads will start within a given period from now, both across the app and for a single page. The results should be ordered by start time and should leave out ads that have already expired.

Every query in this repository uses the same window. `StartDate <= now`, and `ExpirationDate` is either null or greater than `now`, with `now` captured once from `DateTime.Now`. `GetAllActiveAds`, `GetAdsForPage` and `TotalAdsCount` all apply it, so an ad with a `StartDate` in the future is filtered out everywhere. Say `now` is 10:00 and ad A has `StartDate` 10:20 and no expiration. Nothing in the repository returns A until 10:20. Ad C started at 9:00, so `GetAllActiveAds` returns only C. A caller that wants to warm up A's content ahead of time has no query to use.

I will add a look-ahead query. Given a `TimeSpan`, it returns ads with `StartDate > now` and `StartDate <= until`, where `until` is `now` plus the span. The lower bound is strict on purpose, because an ad with `StartDate` exactly at `now` already passes the active window. That keeps the two sets disjoint, so nothing is reported as both active and upcoming. The expiration clause is the same one the active queries use, `ExpirationDate == null || ExpirationDate > now`. An ad whose expiration has passed is never returned, even if its start date lies ahead. I considered comparing `ExpirationDate` against `StartDate` instead, but a column-to-column comparison on the nullable date is more translation risk than it is worth here. Results are ordered by `StartDate`, so a caller warming content can handle the soonest ad first.

Page lookups need the same thing. `GetAdsForPage` resolves ad IDs through `WelrorelAdAppPage` and then filters by the window, so the page variant follows the same shape. It resolves the IDs and returns an empty list when there are none, without touching `WelrorelAd`. It then applies the upcoming window together with `adIds.Contains(x.ID)`. I considered folding the window into a shared expression and rewriting the existing queries on top of it. That would change three working methods for no gain to the feature, so the existing queries stay exactly as they are.

Edge cases. A zero or negative look-ahead can never match, because `StartDate > now && StartDate <= until` is empty when `until <= now`. Both new methods therefore return an empty list straight away, before initializing the database. A very large span such as `TimeSpan.MaxValue` would make `now + lookAhead` throw. A small static helper computes the end of the window and clamps it to `DateTime.MaxValue` when the span would overflow. `until` is computed outside the lambda, so the query only captures a plain `DateTime`, just as the existing queries capture `now`.

Worked examples with `now` at 10:00 and a 30-minute span. A (start 10:20, no expiration) is returned. B (start 10:45) is outside the span and excluded. C (start 9:00) is already active and excluded. D (start 10:10, expiration 9:30, which is bad data) fails the `ExpirationDate > now` check and is excluded. For a page mapped to A and B, the page variant returns only A. With a span of `TimeSpan.Zero`, both methods return an empty list.

The repository is registered against `IWelrorelAdRepository`, so callers that resolve through the container will probably also want these methods on the interface. That belongs to the interface's own file. The existing methods and their results are unchanged, so current callers are unaffected. The header comment gets one sentence about the upcoming lookups. Tests should pin down the strict boundary at `now`, the inclusive boundary at `until`, the exclusion of expired ads, ordering by `StartDate`, the empty result for a non-positive span, and that `TimeSpan.MaxValue` does not throw.

@@ -2,7 +2,8 @@
  * Reads WelrorelAd records from SQLite, keeping only ads whose window covers the current local
  * time: StartDate not after now, and ExpirationDate unset or later than now. Each query awaits
  * EnsureInitialized before using Database. Page lookups first resolve ad IDs through
- * WelrorelAdAppPage and then apply the same window.
+ * WelrorelAdAppPage and then apply the same window. Upcoming lookups return unexpired ads that
+ * have not started yet but start within a given look-ahead of now, ordered by StartDate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
              await EnsureInitialized().ConfigureAwait(false);
              return await Database.Table<WelrorelAd>().Where(x => x.StartDate <= now && (x.ExpirationDate == null || x.ExpirationDate > now)).ToListAsync().ConfigureAwait(false);
          }
+        public async Task<IEnumerable<WelrorelAd>> GetUpcomingAds(TimeSpan lookAhead)
+        {
+            // StartDate must be strictly after now, so an ad is never both active and upcoming.
+            // A non-positive lookAhead can match nothing.
+            if (lookAhead <= TimeSpan.Zero)
+            {
+                return new List<WelrorelAd>();
+            }
+            var now = DateTime.Now;
+            var until = GetLookAheadEnd(now, lookAhead);
+            await EnsureInitialized().ConfigureAwait(false);
+            return await Database.Table<WelrorelAd>().Where(x => x.StartDate > now && x.StartDate <= until && (x.ExpirationDate == null || x.ExpirationDate > now)).OrderBy(x => x.StartDate).ToListAsync().ConfigureAwait(false);
+        }
+        private static DateTime GetLookAheadEnd(DateTime now, TimeSpan lookAhead)
+        {
+            // Clamp so a very large lookAhead does not overflow DateTime.
+            return lookAhead > DateTime.MaxValue - now ? DateTime.MaxValue : now + lookAhead;
+        }
         public async Task<IEnumerable<WelrorelAd>> GetAdsForPage(int pageId)
         {
             var now = DateTime.Now;
@@ -45,6 +64,22 @@
             // is returned.
             return await Database.Table<WelrorelAd>().Where(x => adIds.Contains(x.ID) && x.StartDate <= now && (x.ExpirationDate == null || x.ExpirationDate > now)).ToListAsync().ConfigureAwait(false);
         }
+        public async Task<IEnumerable<WelrorelAd>> GetUpcomingAdsForPage(int pageId, TimeSpan lookAhead)
+        {
+            if (lookAhead <= TimeSpan.Zero)
+            {
+                return new List<WelrorelAd>();
+            }
+            var now = DateTime.Now;
+            var until = GetLookAheadEnd(now, lookAhead);
+            await EnsureInitialized().ConfigureAwait(false);
+            var adIds = (await Database.Table<WelrorelAdAppPage>().Where(x => x.AppPageId == pageId).ToListAsync().ConfigureAwait(false))?.Select(x => x.WelrorelAdId).ToList();
+            if (adIds == null || adIds.Count == 0)
+            {
+                return new List<WelrorelAd>();
+            }
+            return await Database.Table<WelrorelAd>().Where(x => adIds.Contains(x.ID) && x.StartDate > now && x.StartDate <= until && (x.ExpirationDate == null || x.ExpirationDate > now)).OrderBy(x => x.StartDate).ToListAsync().ConfigureAwait(false);
+        }
         public async Task<int> TotalAdsCount()
         {
             var now = DateTime.Now;
